The loading overlay gives no sign of how far a load has come. Once the intro has played, the player sees the same picture until the exit animation starts, and code holding the screen cannot ask it either.

Let the screen report its progress as a fraction from 0 to 1, covering both the minimum display time and the registered load checks. It should be readable at any time, go to a listener optionally passed when opening, and optionally drive a float parameter on the animator. It must never run backwards within one load. Existing callers, and when checks are polled, stay as they are.

The screen already knows everything a progress figure needs, but it keeps none of it. Update has an early return for three quite different situations: the fade-in is still running, the minimum time has not passed, or the exit has already been triggered. After that it walks the load checks and returns at the first one that says false. How many checks passed before that one is known for an instant and then lost.

So the need is to describe the wait as a number. The wait has a fixed order: first the minimum display time, then the checks in the order they were registered. I treat the minimum time as one step and each check as one more, so the total is one plus the number of checks. Progress is the finished steps over that total, with the minimum time filling its own step gradually.

Counting only the checks is the simpler reading of progress, and I reject it. The end-of-play state and the game scene both open the screen with null for the checks, so a check-only fraction would have nothing to divide by there and the figure could only jump from 0 to 1. With the time step included, those loads fill evenly over the minimum time, which is exactly what the screen is waiting for.

Another option is to call every check each frame and count the ones that return true. That would give a slightly fuller figure when a later check is ready before an earlier one, but it changes behaviour: today a check after a failing one is not called at all in that frame. A check may have side effects or rely on the earlier one having passed, so I keep stopping at the first false. The number then means how far down the list the load has come.

For the same reason I do not start polling during the minimum time to get an earlier reading. The comment in Update promises that with a minimum time of 1 and a fade-in ending at 5 s the checks begin at 6 s, and that stays true. During that second I only do arithmetic on the clock and the number of checks.

That arithmetic needs the number of checks on every frame of the wait, while GetInvocationList builds a fresh array each time it is called. I therefore take the list once in Open and keep it. The delegate arrives through Open and the public property only has a getter, so the two cannot drift apart. Close drops the list at the same point where it drops checkForLoaded. An empty list stands for no checks, which lets the separate null branch in Update go away: the loop runs zero times and Finish follows, the same result as now.

Take a load with two checks, a minimum time of 1 and a fade-in ending at 5 s. At 5.5 s the present code simply returns and nothing can be learned. With the new code the time step is half done, so progress is 0.5 over 3, about 0.17. At 6 s, if the first check passes and the second does not, the present code again just returns, while the new code reports 2 over 3, about 0.67. When the second passes, both versions call Finish, and the new one also reports 1.

With null for the checks and the same times, there is only one step. At 5.5 s progress is 0.5, and at 6 s Finish runs and takes it to 1. With a single check it is 0.25 at 5.5 s, 0.5 from 6 s for as long as the check says false, and then 1. That plateau is honest: a check answers only yes or no, so there is no finer information to show.

A check may return true in one frame and false in the next, since all of them are asked again each time. The raw count would then drop and a bar would slide back. I let progress move only upwards within a load, and only Open sets it back to 0. This affects the figure alone; finishing still requires every check to be true in the same frame. The upward rule also means a listener is not called again while the value stands still.

Division by the minimum time deserves a look, because the field can be set to zero. If the wait ends at the fade-in's end plus the minimum time, as the comment's example describes, then a zero minimum leaves no moment at which the clock is still short of it. The branch that divides is then never entered and Update goes straight to the checks.

For delivery I follow the callbacks the class already has. The listener is an optional last parameter of Open, so calls that pass two arguments, as the game manager's does, compile and behave as before. It is also a public field like its neighbours, so code can add to it after opening, the way the waiting play state already does with onFadeOutStart. Open replaces whatever was there, as it does for the two fade callbacks. A plain property covers code that would sooner poll.

The animator is the class's own means of showing anything, so an optional parameter name lets a designer drive a bar without script. It is unset by default, and then SetFloat is never called, because existing controllers probably have no such parameter. The order in Open matters here: Rebind resets the animator, so I set the zero after Rebind and Play. The listener gets that first 0 as well, which resets a bar left over from the previous load.

In Finish I report 1 after firing the exit trigger, not before. The finished flag is already set by then, so if a listener threw before the trigger, Update would never come back to fire it and the overlay would stay up. Reporting last avoids that. The listener is released after the final value, since Update reports nothing more once finished is true. Finish is public, so a direct call also takes progress to 1, which fits because the exit has begun.

Tests should pin the sequence for two checks: 0 on opening, about 0.17 halfway through the minimum time, about 0.67 with one check passed, then 1 exactly once. They should also cover null checks reaching 1, a check that flips back to false without lowering the figure or finishing the load, a second Open starting again at 0, and a later check staying uncalled while an earlier one fails. One more should open the screen with no parameter name set and confirm that the animator is left alone apart from its usual calls.

@@ -4,6 +4,10 @@
  * Update waits at least minTime and until every registered LoadCheck returns true, then Finish
  * triggers the exit animation. Close hides the screen, runs onFinished and clears it along with
  * the checks, so both must be supplied again for the next load.
+ *
+ * Progress describes the wait as equal steps: one for minTime, which fills gradually, and one for
+ * each LoadCheck, in order. It starts at 0 on Open, never falls during a load and reaches 1 on
+ * Finish. Changes go to onProgress and, when progressParameter is set, to the animator.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,10 @@
     public Action onFinished;
     public Action onFadeInComplete;
     public Action onFadeOutStart;
+    /// <summary>
+    /// Receives 0 on Open and then each higher value. Released once Finish has reported 1.
+    /// </summary>
+    public Action<float> onProgress;
     private LoadCheck checkForLoaded;
     [SerializeField]
     private float minTime = 1.0f;
@@ -25,6 +33,9 @@
     private string transitionOutTrigger = "end";
     [SerializeField]
     private string initialState = "SceneView";
+    [SerializeField]
+    [Tooltip("Optional float parameter of the animator that follows the progress.")]
+    private string progressParameter;
 
     #region Private
 
@@ -39,6 +50,15 @@
     /// </summary>
     private bool fadingIn = false;
 
+    private static readonly Delegate[] noChecks = new Delegate[0];
+
+    /// <summary>
+    /// The single checks of checkForLoaded, taken once per Open. Empty when there are none.
+    /// </summary>
+    private Delegate[] checks = noChecks;
+
+    private float progress = 0f;
+
     #endregion Private
 
     #region Public Functions
@@ -53,7 +73,15 @@
         get { return checkForLoaded; }
     }
 
-    public void Open(LoadCheck checkForLoaded, Action onFadeInComplete = null, Action onFadeOutStart = null)
+    /// <summary>
+    /// How far the current load has come, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return progress; }
+    }
+
+    public void Open(LoadCheck checkForLoaded, Action onFadeInComplete = null, Action onFadeOutStart = null, Action<float> onProgress = null)
     {
         finished = false;
         fadingIn = true;
@@ -61,14 +89,21 @@
         gameObject.SetActive(true);
 
         this.checkForLoaded = checkForLoaded;
+        // The checks are kept separately because invoking a multicast delegate returns only the
+        // last one's result.
+        checks = null == checkForLoaded ? noChecks : checkForLoaded.GetInvocationList();
         this.onFadeInComplete = onFadeInComplete;
         this.onFadeOutStart = onFadeOutStart;
+        this.onProgress = onProgress;
 
         gameObject.SetActive(true);
 
         // Rebind resets the animator so each Open restarts from initialState.
         animator.Rebind();
         animator.Play(initialState);
+
+        // Comes after Rebind, which would reset the animator parameter again.
+        SetProgress(0f);
     }
 
     public void Close()
@@ -82,41 +117,76 @@
 
         onFinished = null;
         checkForLoaded = null;
+        checks = noChecks;
     }
 
     private void Update()
     {
+        if (finished || fadingIn)
+        {
+            return;
+        }
+
+        // One step for the minimum display time and one for each check.
+        float steps = 1f + checks.Length;
+
         // For example, with minTime 1 and the fade-in ending at 5 s, the checks begin at 6 s.
-        if (Time.time < time || finished || fadingIn)
-        {
+        if (Time.time < time)
+        {
+            float waited = 1f - (time - Time.time) / minTime;
+            AdvanceProgress(waited / steps);
             return;
         }
 
-        if (null == checkForLoaded)
-        {
-            Finish();
-            return;
-        }
-
-        // Each delegate is called separately because invoking a multicast delegate returns only
-        // the last one's result. The first false defers finishing to a later frame.
-        Delegate[] delegates = checkForLoaded.GetInvocationList();
-        foreach(LoadCheck check in delegates)
+        // The first false defers finishing to a later frame, and later checks are not called.
+        int passed = 0;
+        foreach(LoadCheck check in checks)
         {
             if (false == check())
             {
+                AdvanceProgress((1f + passed) / steps);
                 return;
             }
+            passed++;
         }
 
         Finish();
-        return;
+    }
+
+    /// <summary>
+    /// Raises the progress. Lower values are ignored, as a check may return to false.
+    /// </summary>
+    private void AdvanceProgress(float value)
+    {
+        if (value > progress)
+        {
+            SetProgress(value);
+        }
+    }
+
+    private void SetProgress(float value)
+    {
+        progress = value;
+
+        if (false == string.IsNullOrEmpty(progressParameter))
+        {
+            animator.SetFloat(progressParameter, progress);
+        }
+
+        if (null != onProgress)
+        {
+            onProgress(progress);
+        }
     }
 
     public void Finish()
     {
         finished = true;
         animator.SetTrigger(transitionOutTrigger);
+
+        // Reported last so that a failing listener cannot hold back the exit animation.
+        AdvanceProgress(1f);
+        onProgress = null;
     }
 
     public void OnFadeInComplete()
